The recalculation rules on this form repeat themselves. The cell 12 formula sits in two branches, the percentage of cell 20 over cell 5 is worked out again at each tier check and once more for cell 21, and both groups of cost cells are unlocked by two identical blocks in a row. Anyone changing a rate, a tier or a group of cells has to find every copy. State each rule once. Every computed value, every tier boundary and the editable state of each cell must stay exactly as they are today.

The arithmetic in these rules is small, but the text around it is not. Almost every rule is written out more than once, and the copies agree only because nobody has yet changed one without the other. I want each rule to have one home while the form behaves as it does now, so I treat this purely as a restructuring and look for the places where a tidier shape could quietly shift a result.

The cell 12 rule is the simplest case. One branch fires when row is 11 and the other when row is 13, and both then require cells 11 and 13 to be non-zero and write the same product times 0.05m. The only difference is the row number, so a single condition that accepts either row says the same thing. With 100 in cell 11 and 20 in cell 13, a change to either row writes 100 today, and it still writes 100 with the merged condition. A change to any other row leaves this rule alone in both shapes.

The parentheses matter there. In C#, && binds tighter than ||, so without grouping the two row tests, a change to row 11 would run the formula even when cell 13 is zero and overwrite cell 12 with zero. I group the row tests first and keep the two non-zero checks applying to both.

The tier rule repeats more. Each comparison divides cell 20 by cell 5 and multiplies by 100 again, and a separate block with the same two non-zero tests, merely swapped round, does that calculation once more to fill cell 21. I compute the percentage once, use it for the tier and then store it. The comment beside the cell 21 write already says that it stores the same percentage the tier check used; with one local value, that becomes true by construction.

Taking 150 in cell 20 and 100 in cell 5, the present code gets 150, fails the checks against 50 and 100, passes the one against 200, writes 15 to cell 23 and later writes 150 to cell 21. The new code computes 150 once, gets 15 from the tier lookup, and writes 15 and then 150. The order of the two writes stays the same, which I want in case writing a cell triggers other work on the form.

The boundaries need care because they are inclusive at the top. Exactly 50 gives 0, exactly 100 gives 5 and exactly 200 gives 15; only something above 200 gives 35. I keep the three <= comparisons as they stand and let the last tier be whatever is left. The explicit > 200 test adds nothing, since a decimal that is not <= 200 must be greater, and decimal has no not-a-number value that could slip between the two. A negative percentage lands in the first tier before and after.

I put the tier choice in a small private method instead of leaving the chain inline. Inline, each branch has to repeat the write to cell 23, so the target cell is named four times. As a method that returns the tier, the bands read as a short table and the write happens in one place. A lookup array of bounds and rates would also work, but with four bands it would hide the inclusive edges and leave no natural spot for the existing Thai remarks on each band, so I prefer plain comparisons.

There is one subtle point in holding the percentage in a local. Today cells 20 and 5 are read again after cell 23 has been written, so if that write altered either of them, cell 21 would pick up the altered value. Cell 23 is the output of this rule and the other two are its inputs, so that is probably not something the form does. It is still worth checking that no handler on cell 23 feeds back into them.

The locking code is where most of the bulk lies. For cells 11 to 14, one branch locks all four when cell 6, 7 or 10 is positive, an else-if unlocks them when all three are zero, and directly after that comes another if with the identical all-zero condition and the same four unlock calls. The second block only repeats what the else-if has just done, so I drop it. The group of cells 6, 8, 9 and 10 has the same duplicate under its own condition, and it goes as well.

Dropping those blocks relies on two things. Unlocking an already unlocked box has to be harmless, and changing the read-only flag must not change a cell's value, otherwise the second condition could become true after the first branch ran. Both are what I would expect of ChangeEditorReadOnly, but it lives elsewhere, so its body should be checked before this goes in. The case where no cell is positive and one is negative is unaffected: neither branch runs, and the repeated block would not run either.

What remains is the same cast and call on one cell after another. A private helper that takes the flag and a list of cell numbers turns each group into one line, and the cell numbers become the visible content of the rule. It does the same FindCell, cast and ChangeEditorReadOnly for each number in the order given. The lock branch currently goes 11, 13, 12, 14, and I keep that order; it probably makes no difference, but there is no reason to bring in even a theoretical one.

I considered folding each pair of branches into a single call with a boolean such as "any cell positive". That would be shorter still, but it would be wrong: a negative cell with no positive one currently leaves the lock state untouched, and a boolean would unlock in that case. The two groups are not symmetrical either, because locking covers cells 6 to 10 while unlocking leaves out cell 7. Keeping two explicit branches with their own lists preserves both facts where a reader can see them.

Cell 7 has its own rule, and there I change only the calls. When the product of cells 8 and 9 is zero and cell 7 is not, cell 7 is made editable; when the product is non-zero, it is stored and cell 7 is locked. With 10 and 30, cell 7 becomes 300 and read-only in both versions. I leave the two separate conditions alone, since they are not complements: with a zero product and a zero cell 7, nothing happens, and that should stay so.

A test should pin down the tier edges at 50, 100 and 200 with a value just above each, together with the matching percentage in cell 21. It should change row 11, row 13 and an unrelated row for cell 12, including a zero in one factor. For the locks, it should cover a positive, an all-zero and a negative-only state for each group, and confirm that unlocking the second group leaves cell 7 as it was. All of these should give the same answers before and after the restructuring.

@@ -41,6 +41,34 @@
             UserControlReturn.SetEditorValue(index, value);
         }
 
+        private void SetCellsReadOnly(bool readOnly, params int[] indexes)
+        {
+            foreach (int index in indexes)
+            {
+                UserControlReturn.ChangeEditorReadOnly((TextBox)UserControlReturn.FindCell(index), readOnly);
+            }
+        }
+
+        /// <summary>
+        /// Tier stored in cell 23. Each upper bound still belongs to the lower tier.
+        /// </summary>
+        private decimal FindTier(decimal percentage)
+        {
+            if (percentage <= 50)//15.2 รถยนต์ 50 แรง
+            {
+                return 0;
+            }
+            if (percentage <= 100) //มากกว่า 50 และ ไม่เกิน100
+            {
+                return 5;
+            }
+            if (percentage <= 200) //มากกว่า100และไม่เกิน200
+            {
+                return 15;
+            }
+            return 35; //มากกว่า200
+        }
+
         /// <summary>
         /// Row is only checked for the cell 12 rule and column is not read; every other rule reruns
         /// on each call.
@@ -49,11 +77,7 @@
         {
           // Cell 12 is 5% of the product of cells 11 and 13, e.g. 100 × 20 × 0.05 = 100. It is
           // recomputed only when cell 11 or 13 is the changed row and both are non-zero.
-          if (row == 11 && ReturnText(11) != 0 && ReturnText(13) != 0) //ค่าน้ำมัน 2
-          {
-              SetText(12, ReturnText(11) * ReturnText(13) * 0.05m);//ราคาติดแอลพีจี
-          }
-          else if (row == 13 && ReturnText(11) != 0 && ReturnText(13) != 0) //ราคา2
+          if ((row == 11 || row == 13) && ReturnText(11) != 0 && ReturnText(13) != 0) //ค่าน้ำมัน 2, ราคา2
           {
               SetText(12, ReturnText(11) * ReturnText(13) * 0.05m);//ราคาติดแอลพีจี
           }
@@ -63,31 +87,12 @@
           // 100 = 150%, which falls in the band above 100 up to 200 and gives 15.
           if (ReturnText(5) != 0 && ReturnText(20) != 0)//4 1/2 กาท
           {
+              decimal percentage = ReturnText(20) / ReturnText(5) * 100;
 
-              if (ReturnText(20) / ReturnText(5) * 100 <= 50)//15.2 รถยนต์ 50 แรง
-              {
-                  SetText(23, 0);
-              }
-              else if (ReturnText(20) / ReturnText(5) * 100 <= 100) //มากกว่า 50 และ ไม่เกิน100
-              {
-                  SetText(23, 5);
-              }
-              else if (ReturnText(20) / ReturnText(5) * 100 <= 200) //มากกว่า100และไม่เกิน200
-              {
-                  SetText(23, 15);
-              }
-              else if (ReturnText(20) / ReturnText(5) * 100 > 200) //มากกว่า200
-              {
-                  SetText(23, 35);
-              }
+              SetText(23, FindTier(percentage));
 
-          }
-
-
-          if (ReturnText(20) != 0 && ReturnText(5) != 0)
-          {
               // Stores the same percentage the tier check used, 150 in the example above.
-              SetText(21, ReturnText(20) / ReturnText(5) * 100);
+              SetText(21, percentage);
           }
 
           
@@ -103,12 +108,12 @@
           // product and is locked, e.g. 10 × 30 = 300.
           if (ReturnText(8) * ReturnText(9) == 0 && ReturnText(7) != 0) //ค่าน้ำมัน 1 ราคา 1
           {
-              UserControlReturn.ChangeEditorReadOnly((TextBox)UserControlReturn.FindCell(7), false);
+              SetCellsReadOnly(false, 7);
           }
           if (ReturnText(8) * ReturnText(9) != 0)
           {
               SetText(7, ReturnText(8) * ReturnText(9));
-              UserControlReturn.ChangeEditorReadOnly((TextBox)UserControlReturn.FindCell(7), true);
+              SetCellsReadOnly(true, 7);
           }
 
           // This is checked after cell 7 may have been filled, so a computed product locks cells
@@ -116,25 +121,11 @@
           // negative, neither branch changes the lock state.
           if (ReturnText(6) > 0 || ReturnText(7) > 0 || ReturnText(10) > 0)
           {
-              UserControlReturn.ChangeEditorReadOnly((TextBox)UserControlReturn.FindCell(11), true);//ค่า 2
-              UserControlReturn.ChangeEditorReadOnly((TextBox)UserControlReturn.FindCell(13), true);//ราคา2
-              UserControlReturn.ChangeEditorReadOnly((TextBox)UserControlReturn.FindCell(12), true);//ราคา LPG
-              UserControlReturn.ChangeEditorReadOnly((TextBox)UserControlReturn.FindCell(14), true);//ราคา CNG
+              SetCellsReadOnly(true, 11, 13, 12, 14);//ค่า 2, ราคา2, ราคา LPG, ราคา CNG
           }
           else if (ReturnText(6) == 0 && ReturnText(7) == 0 && ReturnText(10) == 0)
           {
-              UserControlReturn.ChangeEditorReadOnly((TextBox)UserControlReturn.FindCell(11), false);//ค่า2
-              UserControlReturn.ChangeEditorReadOnly((TextBox)UserControlReturn.FindCell(12), false);//ราคา LPG
-              UserControlReturn.ChangeEditorReadOnly((TextBox)UserControlReturn.FindCell(13), false);//ราคา 2
-              UserControlReturn.ChangeEditorReadOnly((TextBox)UserControlReturn.FindCell(14), false);//ราคา CNG
-          }
-
-          if (ReturnText(6) == 0 && ReturnText(7) == 0 && ReturnText(10) == 0)
-          {
-              UserControlReturn.ChangeEditorReadOnly((TextBox)UserControlReturn.FindCell(11), false);//ค่าน้ำมัน 2 
-              UserControlReturn.ChangeEditorReadOnly((TextBox)UserControlReturn.FindCell(12), false);//ราคา LPG
-              UserControlReturn.ChangeEditorReadOnly((TextBox)UserControlReturn.FindCell(13), false);//ราคา2
-              UserControlReturn.ChangeEditorReadOnly((TextBox)UserControlReturn.FindCell(14), false);//ราคา CNG
+              SetCellsReadOnly(false, 11, 12, 13, 14);//ค่า2, ราคา LPG, ราคา 2, ราคา CNG
           }
 
           // Positive values in cells 11, 12 or 14 lock cells 6 to 10. Because cell 12 is computed
@@ -142,26 +133,11 @@
           // editable state follows the cells 8 and 9 rule above.
           if (ReturnText(11) > 0 || ReturnText(12) > 0 || ReturnText(14) > 0)
           {
-              UserControlReturn.ChangeEditorReadOnly((TextBox)UserControlReturn.FindCell(6), true);//ค่าน้ำมัน 1
-              UserControlReturn.ChangeEditorReadOnly((TextBox)UserControlReturn.FindCell(7), true);//ค่าน้ำมัน 
-              UserControlReturn.ChangeEditorReadOnly((TextBox)UserControlReturn.FindCell(8), true);//ค่าน้ำมัน 
-              UserControlReturn.ChangeEditorReadOnly((TextBox)UserControlReturn.FindCell(9), true);//ค่าน้ำมัน 
-              UserControlReturn.ChangeEditorReadOnly((TextBox)UserControlReturn.FindCell(10), true);//ค่าน้ำมัน 
+              SetCellsReadOnly(true, 6, 7, 8, 9, 10);//ค่าน้ำมัน 1
           }
           else if (ReturnText(11) == 0 && ReturnText(12) == 0 && ReturnText(14) == 0)
           {
-              UserControlReturn.ChangeEditorReadOnly((TextBox)UserControlReturn.FindCell(6), false);//ค่าน้ำมัน 1
-              UserControlReturn.ChangeEditorReadOnly((TextBox)UserControlReturn.FindCell(8), false);
-              UserControlReturn.ChangeEditorReadOnly((TextBox)UserControlReturn.FindCell(9), false);
-              UserControlReturn.ChangeEditorReadOnly((TextBox)UserControlReturn.FindCell(10), false);
-          }
-
-          if (ReturnText(11) == 0 && ReturnText(12) == 0 && ReturnText(14) == 0)
-          {
-              UserControlReturn.ChangeEditorReadOnly((TextBox)UserControlReturn.FindCell(6), false);//ค่าน้ำมัน 1
-              UserControlReturn.ChangeEditorReadOnly((TextBox)UserControlReturn.FindCell(8), false);
-              UserControlReturn.ChangeEditorReadOnly((TextBox)UserControlReturn.FindCell(9), false);
-              UserControlReturn.ChangeEditorReadOnly((TextBox)UserControlReturn.FindCell(10), false);
+              SetCellsReadOnly(false, 6, 8, 9, 10);//ค่าน้ำมัน 1
           }
         }
 
